The tooltip of the damage absorption item names its absorption chance and nothing about timing. A player cannot tell how often the item triggers, how long the effect lasts, or how far along the current wait is. The wait also stands still aboard a station without any explanation.

The tooltip should give the interval, the duration and a countdown in whole seconds that stays current while the item charges. It should also say that the item does not charge aboard a station. Trigger timing, effect strength and the saved item format must stay exactly as they are.

The item is driven by four numbers: timer, frequency, chance and duration. The tooltip uses only chance. setTip writes a title, a description that opens with "Periodically absorbs", and one stat for the absorption chance. "Periodically" is the only hint that a clock is running, and "for the duration" mentions a length without giving it. Everything the player would need is already held in the object; it just never reaches the screen.

The second gap is the station rule. The timer advances only when the ship's exact type is not Station, so a docked player carries an item that makes no progress, and the text never says so. Once a countdown is on display this matters more, because a number that stops moving looks like a fault. One more sentence in the description covers it.

Interval and duration are easy, since they do not change as the timer runs and can be written when the tooltip is built. The countdown is the harder part. Today the tooltip is a snapshot, and the update code has no step that refreshes it as timer moves. If I only added a remaining-time stat to setTip, it would show the value from the moment of construction and be wrong a second later. So update has to refresh the tooltip as well.

Refreshing on every update would be wasteful, because the text changes at most about once a second while updates probably arrive many times a second. I keep the whole second that the current tooltip shows in shownSeconds and compare it with secondsLeft() after the timer has been handled. Only a difference leads to setTip. Agents in the game are also handed this item as their heldUtility, so the saving applies to crews whose tooltip probably nobody opens.

The other option is to keep one ToolTip and alter its countdown stat in place. The only operation this code uses for stats is addStat, which probably appends, so repeated calls on the same object would pile up countdown rows. Rebuilding the whole tooltip relies only on calls already made here. Because it now happens during play, I fill a local ToolTip completely and assign it to toolTip last. The present order assigns an empty one first and fills it afterwards, which is harmless at construction but could expose a half-written tooltip if drawing ever overlaps with updating.

For the countdown I round up. Take an item with frequency 30 and timer 12.4. Under the present lines its tooltip has a single stat, the chance, and the 17.6 seconds left appear nowhere. Under the new lines secondsLeft() gives 18, and the tooltip reads 30s for the interval and 18s for the next trigger. If an update brings timer to 12.9, 17.1 seconds remain, which is still 18, so nothing is rebuilt. At 13.4 the remainder is 16.6, the result is 17, and the tooltip is replaced.

The trigger itself is the other case to follow. With frequency 30 and timer 29.9 the tooltip shows 1s. An update of 0.2 takes timer past frequency, it goes back to 0, and an effect is queued exactly as now. The comparison sits after that block, so it sees 30 against the shown 1 and rebuilds at once. Placed before the block, it would have shown 0s for one update and needed another pass to recover. Rounding down would also leave the player looking at 0s for almost a full second before anything happens.

Two odd states need a sane answer. A saved timer could be larger than its frequency, so the remainder is clamped at zero and never appears as a negative number. A stream whose tag is not 57 leaves every stat field at its default, so such an item shows 0% and 0s everywhere. That is an honest reading of its fields. I extend the comment there to say so and leave the handling of the tag itself alone, since that is a separate question.

Saving needs no new field. The constructor that reads an item calls setTip after readData1, so the countdown starts from the restored timer without further work, and shownSeconds is set inside setTip itself. It is purely a display value, and writing it out would break the agreement between writeData and the reader for no gain. Items already stored in bags load as before.

One thing still has to be checked outside this class. toolTip now refers to a new object as the seconds pass, so whatever draws it should read the property each time it draws instead of holding on to the object it first received. If some screen does keep the old object, it would show a frozen countdown until it is reopened, but nothing worse.

A test should build an item, note its toolTip, and run updates aboard an ordinary ship. Within the same displayed second the object should stay the same, and crossing into the next one should replace it. Crossing the interval should queue one effect and return the countdown to the full interval. Aboard a Station neither the timer nor the tooltip should move. A round trip through writeData partway through the wait should come back with the same countdown.

@@ -4,7 +4,9 @@
  * item's duration and absorption chance. Effect objects come from the shared static
  * AbsorbShotStatus.buffer pool and are reset when the pool has any; otherwise a new one is
  * created. State is saved by writeData and restored by the BinaryReader constructor, and the two
- * must agree on field order.
+ * must agree on field order. The tooltip shows the trigger interval, the effect's duration and a
+ * countdown to the next effect. It is replaced during play whenever the whole second it shows is
+ * out of date, so toolTip does not stay the same object for the life of the item.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
         float frequency;
         float chance;
         float duration;
+        // The countdown shown by the current tooltip, in whole seconds. Display only: it is not
+        // saved, because setTip works it out again from timer and frequency.
+        int shownSeconds;
         public AbsorbShotSpeed(float quality)
         {
             type = InventoryItemType.absorbspeed_orb;
@@ -42,7 +47,8 @@
             iconArtSource = new Rectangle(32 * 48, 64, 64, 64);
             uint i = r.ReadUInt32();
             // Only a tag of 57 is followed by readData1's layout; any other tag reads nothing more
-            // and leaves every stat field at its default.
+            // and leaves every stat field at its default, so the tooltip then shows 0% and 0s
+            // throughout.
             if (i == 57)
                 readData1(r);
             setTip();
@@ -65,12 +71,30 @@
             w.Write(duration);
             w.Write(refineValue);
         }
+        // Whole seconds until the next effect. Rounded up, so the last second of the wait shows as 1
+        // and not as 0, and never negative.
+        int secondsLeft()
+        {
+            return (int)Math.Ceiling(Math.Max(0, frequency - timer));
+        }
+        // Shows at most one decimal, and none for a whole number of seconds.
+        string secondsText(float seconds)
+        {
+            return seconds.ToString("0.#") + "s";
+        }
         void setTip()
         {
-            toolTip = new ToolTip();
-            toolTip.tip = "Damage Absorption";
-            toolTip.description = "Periodically absorbs the damage from a single incoming shot and applies the energy to your engines increasing your ship's acceleration and turn rate, as well as providing a small bonus to evasion for the duration."; 
-            toolTip.addStat("Absorption chance", ((int)(chance * 100)).ToString() + "%", true);
+            shownSeconds = secondsLeft();
+            // update calls this during play, so the new tooltip is filled in completely before it
+            // takes the place of the old one.
+            ToolTip next = new ToolTip();
+            next.tip = "Damage Absorption";
+            next.description = "Periodically absorbs the damage from a single incoming shot and applies the energy to your engines increasing your ship's acceleration and turn rate, as well as providing a small bonus to evasion for the duration. Does not charge aboard a station.";
+            next.addStat("Absorption chance", ((int)(chance * 100)).ToString() + "%", true);
+            next.addStat("Triggers every", secondsText(frequency), true);
+            next.addStat("Lasts for", secondsText(duration), true);
+            next.addStat("Next trigger in", secondsText(shownSeconds), true);
+            toolTip = next;
         }
         public override void update(float elapsed, Crew source, int slot)
         {
@@ -80,7 +104,8 @@
                 if(source.currentCosm != null && source.currentCosm.ship != null && source.currentCosm.ship.GetType() != typeof(Station))
                 {
                     // timer is written out and read back, so a reloaded item resumes its countdown
-                    // rather than restarting it.
+                    // rather than restarting it, and its tooltip opens on the seconds that were
+                    // left.
                     timer += elapsed;
                     if(timer >= frequency)
                     {
@@ -94,6 +119,10 @@
                         else
                             source.currentCosm.ship.newEffects.Enqueue(new AbsorbShotStatus(duration, chance));
                     }
+                    // Checked after the trigger, so that a restarted countdown shows at once. Most
+                    // updates stay within the second already shown and leave the tooltip alone.
+                    if(secondsLeft() != shownSeconds)
+                        setTip();
                 }
             }
         }
